Card definitions in Cards.json are turned into prefabs without any check that they make sense together. Two entries with the same cardId quietly leave only the later one registered, an entry without a cardId is registered as "Card_", and a type number or an upgrade id that matches nothing goes straight through. Such mistakes can only show up later, far from the file that caused them. Startup should stop with an InvalidDataException that names every faulty entry and what is wrong with it, before any card is made. A correct file must build exactly as it does today.

Build reads Cards.json in one expression and walks the items, storing each card under "Card_" plus its cardId. Nothing sits between parsing and building, so whatever the file holds is treated as true. JsonUtility checks the syntax of the JSON, but it knows nothing about what a set of cards means.

The clearest fault is the repeated id. The loop assigns through the indexer of Addressables.Prefabs, and an indexer assignment replaces whatever is already there. Suppose items[0] and items[4] both have the cardId "Strike". Today both entries are built, Prefabs["Card_Strike"] first holds the card from items[0], and then the card from items[4] takes its place. No error is raised, and the first definition can no longer be reached by its key. This is an easy slip when someone copies an entry and forgets to rename it.

An entry with no cardId fails in a similar way. String concatenation treats null as empty text, so the key becomes just "Card_". Two such entries then also overwrite each other. Nobody can ask for that card by a sensible id, yet the loop counts it as a success.

The type field has its own trap. It is read as the enum's numeric value, and a C# enum variable can hold any number of its underlying type. An entry with type 99 therefore arrives with a CardType that names nothing. The type sprites are made one per card type, so that number has no sprite, and the trouble probably surfaces only when some view looks the type up.

Upgrade ids are the fourth case. They are plain strings, and nothing compares them with the cards in the file. If "Strike" lists the upgrade "StrikPlus" while the entry is called "StrikePlus", the card builds without complaint and the mistake waits until someone tries to upgrade it. I take upgradeIds to hold cardId values, because the upgrade has to be shown as a card and the loop registers one card per entry. That is an inference, and the shipped Cards.json still has to be checked against it before this goes in.

The right place for all of this is between reading the file and making the first card. I move the reading into LoadCards, which returns the entries in file order, and put the rules into CardProblems, which takes the list and returns a list of messages. When that list is not empty, LoadCards throws InvalidDataException. That type lives in System.IO, which the file already relies on for Path and File, and it says plainly that the data is wrong and not the code.

I considered checking inside the existing loop, for instance by switching to a call that refuses a key already present. That would catch duplicates, but only after earlier cards had been made and registered, and it would report one fault per start. It also could not settle the upgrade ids, because an upgrade may well be listed further down than the card that refers to it. Checking the whole list first avoids both problems.

I also considered skipping the bad entries and carrying on. With a duplicate, though, there is no way to tell which of the two definitions the author meant, and choosing one silently is exactly today's fault. A dropped card would also leave other cards' upgrade ids pointing at nothing. Stopping is harsher, but Cards.json ships with the program, so the person who sees the failure is most likely the person who can correct it.

CardProblems makes two passes. The first collects ids in a HashSet and reports blank and repeated ones; for a repeat it finds the first entry with the same id so that the message can point at both. The second pass checks the type with Enum.IsDefined and looks every upgrade id up in the finished set. With the two "Strike" entries above, the new message contains items[4] ("Strike") repeats the cardId of items[0]. With type 99 on items[2] named "Guard", it contains items[2] ("Guard") has type 99, which is not a card type. Both lines appear in the same exception when both faults are present.

A few edges need a decision. An entry that leaves out upgradeIds may arrive with a null array, and a card without upgrades is perfectly normal, so the check treats null as an empty list and the entry itself is left untouched. A blank string inside upgradeIds is reported, because it can never match a real id. Ids are compared exactly, so "Strike" and "strike" count as two different cards, and an upgrade id that differs only in case is reported as unknown. A cardId made only of spaces counts as missing.

There are things I deliberately leave alone. I do not judge upgradeLimit against the number of upgrade ids, nor costAP, because I cannot derive from this code which values are meant to be legal, and a wrong rule here would stop a working game. An empty items list still builds no cards and goes on, as the loop does now. The numbers in the messages count from zero, and the items[4] form makes that reasonably obvious to anyone reading JSON.

For callers the signature of Build stays as it is, and the main scene's call with the control and the prefab root needs no change. What differs is that Build can now throw for data it used to accept. When it does, the private fields at its top are set, but no card has been made and nothing has been written to Addressables.Prefabs or the screen map. I say so in a summary on Build, since this is the one thing a caller would notice.

The surrounding comments should carry the same facts. The note at the head of the file says that Build reads definitions and makes a prefab per entry, and it should also mention the check in between. The description of CardData explains that type is numeric, so that is the natural spot to say what happens to a number outside the enum and what upgradeIds refers to. The summary on Card can then state that its entries have already been checked, which tells the next reader not to repeat those checks there.

A test should pin down a few small files. One with "Strike" listing "StrikePlus", where "StrikePlus" comes second, must build both keys, which guards the forward reference. One with a repeated id must throw and leave "Card_Strike" unregistered. One with an unknown type and an unknown upgrade id must yield a single exception that mentions both. Finally, an entry without upgradeIds must pass. Running the real Cards.json through the same path is the check that matters most, since any fault already lurking there will now stop the start.

@@ -1,7 +1,8 @@
 /*
  * Assembles card prefabs and the card-related screens in code from named child objects, and
  * publishes them in Addressables.Prefabs. Build is the only entry point. It reads card definitions
- * from Cards.json and makes one card prefab per entry. It then builds the card inspect dialog,
+ * from Cards.json, checks them all together, and makes one card prefab per entry. If any entry is
+ * faulty it throws before the first prefab is made. It then builds the card inspect dialog,
  * which the deck builder and black market both keep, the deck builder, which the character screen
  * keeps, and the black market. The deck builder and character screen are also assigned onto the
  * already registered Hub prefab, and the black market is added to the main control's screen map.
@@ -52,7 +53,10 @@
 
         /// <summary>
         /// Field names must match the keys in Cards.json, because JsonUtility maps the public
-        /// fields of a Serializable class by name. type is read as the enum's numeric value.
+        /// fields of a Serializable class by name. type is read as the enum's numeric value, so a
+        /// number outside the enum gets through the parser and is only caught by CardProblems.
+        /// upgradeIds holds the cardId values of other entries, which may come earlier or later in
+        /// the file. A card without upgrades can leave it out.
         /// </summary>
         [Serializable]
         private class CardData
@@ -82,15 +86,22 @@
         private static GameObject _prefabs;
         private static CardTypeIcons _icons;
 
+        /// <summary>
+        /// Throws InvalidDataException if Cards.json holds faulty entries. In that case no card or
+        /// screen has been made, and neither Addressables.Prefabs nor the control's screen map has
+        /// been touched.
+        /// </summary>
         public static void Build(MainControl control, Transform prefabs)
         {
             _prefabs = prefabs.gameObject;
             _icons = ScriptableObject.CreateInstance<CardTypeIcons>();
             _icons.sprites = TypeSprites();
+            // The whole file is checked before the first card is made, because assigning a
+            // repeated key below would silently replace the earlier card.
+            var cards = LoadCards();
             // Each entry becomes a prefab keyed "Card_" plus its cardId, so a cardId of "Strike"
             // gives "Card_Strike".
-            var cards = JsonUtility.FromJson<CardList>(File.ReadAllText(Path.Combine(Addressables.DataPath, "Cards.json")));
-            foreach (var card in cards.items) Addressables.Prefabs["Card_" + card.cardId] = Card(card).gameObject;
+            foreach (var card in cards) Addressables.Prefabs["Card_" + card.cardId] = Card(card).gameObject;
 
             // Order matters: inspect must exist before the deck builder and black market, which
             // store it, and the deck builder must exist before the character screen.
@@ -115,6 +126,73 @@
         }
 
         /// <summary>
+        /// Reads Cards.json and returns its entries in file order. Throws InvalidDataException when
+        /// CardProblems finds anything. All problems go into the one message, so the file can be
+        /// put right in a single pass.
+        /// </summary>
+        private static List<CardData> LoadCards()
+        {
+            var path = Path.Combine(Addressables.DataPath, "Cards.json");
+            var cards = JsonUtility.FromJson<CardList>(File.ReadAllText(path)).items;
+            var problems = CardProblems(cards);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(path + " has faulty card entries:\n" + string.Join("\n", problems));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns one message per fault, or an empty list when every entry can be built. An entry
+        /// is at fault if its cardId is blank or already taken, if its type is not a CardType
+        /// value, or if one of its upgradeIds is not the cardId of any entry.
+        /// </summary>
+        private static List<string> CardProblems(List<CardData> cards)
+        {
+            var problems = new List<string>();
+            // Ids are compared exactly, so "Strike" and "strike" are two different cards.
+            var ids = new HashSet<string>();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var id = cards[i].cardId;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    problems.Add($"items[{i}] has no cardId.");
+                }
+                else if (!ids.Add(id))
+                {
+                    var first = cards.FindIndex(other => other.cardId == id);
+                    problems.Add($"{CardLabel(cards[i], i)} repeats the cardId of items[{first}].");
+                }
+            }
+            // Upgrades need a second pass, because a card can be listed before its upgrades and
+            // ids is only complete here.
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var card = cards[i];
+                if (!Enum.IsDefined(typeof(CardType), card.type))
+                {
+                    problems.Add($"{CardLabel(card, i)} has type {(int)card.type}, which is not a card type.");
+                }
+                // upgradeIds can be null when the entry leaves it out, which is no fault.
+                foreach (var upgradeId in card.upgradeIds ?? new string[0])
+                {
+                    if (!ids.Contains(upgradeId))
+                    {
+                        problems.Add($"{CardLabel(card, i)} lists the upgrade \"{upgradeId}\", which is not the cardId of any entry.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names an entry by its zero-based position and its id, such as items[4] ("Strike"). The
+        /// position tells entries apart when they share an id.
+        /// </summary>
+        private static string CardLabel(CardData card, int index) => $"items[{index}] (\"{card.cardId}\")";
+
+        /// <summary>
         /// Returns a new dictionary on each call, with one named sprite per card type, so the card
         /// icons and the list item each get their own copy.
         /// </summary>
@@ -182,7 +260,9 @@
 
         /// <summary>
         /// Builds one card prefab from a JSON entry: a CardInstanceStats model carrying the entry's
-        /// values, plus a view wired both ways to the control so each can reach the other.
+        /// values, plus a view wired both ways to the control so each can reach the other. Entries
+        /// come from LoadCards, so the cardId is present and unique, the type is a CardType value
+        /// and every upgrade id belongs to an entry.
         /// </summary>
         private static CardInstanceControl Card(CardData data)
         {
